A read power object cannot tell a caller whether the read schema actually has a stored power row. A missing row and a row that grants nothing both yield empty lists. Callers need to tell an unconfigured schema from a deliberately restrictive one.

The constructor runs a query against hr_pf_ReadPower for the given readSchemaId. It fills the five masks only when objDr.Read() returns true. If the reader finds no row, all five masks keep their default of 0. If a row exists with every column set to 0, the masks are also 0. In both cases GetPower returns an empty list for every relation. The object holds no trace of which case happened, so a caller can only re-query the table itself to find out. That repeats the knowledge of the table and key that this class already has.

The simplest fix is to record the fact at the one point where it is known. I set a bool field to true inside the objDr.Read() branch, before the masks are converted, and expose it through a read-only property. I considered leaving the masks at a sentinel value such as -1 when no row exists. That would break GetPower, because -1 has every bit set and every test would pass. I also considered throwing when no row is found. That would change what existing callers get today: they construct the object for a schema and expect empty lists rather than an exception. A flag adds information and changes no result.

Nothing else moves. GetPower keeps its logic and ordering, and the constructor's exception behaviour stays as it is. If a column is DBNull, Convert.ToInt32 still throws. In that case the flag is already true, but the constructor throws, so no object ever reaches a caller. The existing uses construct the object for a sample schema and call GetPower for Superior, Self and an unknown relation "9". They compile and return the same lists, since only a new member appears.

Take a readSchemaId with no row. Today GetPower(RelationType.Superior) returns an empty list and nothing else is known. Afterwards it still returns an empty list, and the new property reads false. Take a row with iSuperiorPower = 130 and the other masks 0. GetPower(RelationType.Superior) gives SuperiorPower and AnonySuperiorPower as before, and the property reads true. A test should pin both cases, plus a row of all zeros where the list is empty but the property is true.

@@ -30,6 +30,7 @@
 				SqlDataReader objDr = objSession.GetDataReader(sqlOpinionPower) as SqlDataReader;
 				if(objDr.Read())
 				{
+					_bConfigured = true;
 					_iIndirectSuperiorPwoer = Convert.ToInt32(objDr["iIndirectSuperiorPwoer"]);
 					_iSuperiorPower = Convert.ToInt32(objDr["iSuperiorPower"]);
 					_iHomopolarityPower = Convert.ToInt32(objDr["iHomopolarityPower"]);
@@ -140,9 +141,24 @@
 			}
 			return powerList;
 		}
+
+		/// <summary>
+		/// Tells whether the read schema has a row in hr_pf_ReadPower. When it is false, every
+		/// mask is 0 and GetPower returns an empty list for any relation; when it is true, an
+		/// empty list means the stored masks grant no power for that relation.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return _bConfigured;
+			}
+		}
 		#endregion
 
 		#region -- 变量 --
+
+		private bool _bConfigured;
 
 		private int _iIndirectSuperiorPwoer;
 
